Page models and view models can only be found from a page or view by naming convention. ".Pages." becomes ".PageModels." and "Model" is appended, and views work the same way with ".Views." and ".ViewModels.". A page or view whose namespace or name doesn't fit cannot get a model. Pages fail with an exception, and views silently end up with no binding context. We need a way to pair a page with its page model, or a view with its view model, explicitly at startup. Those pairings should take precedence over the convention. Every screen that already follows the convention must keep working unchanged.

Today the only link between a page and its page model is a string rewrite of the page's full type name. CreatePageModelForPage replaces ".Pages." with ".PageModels.", appends "Model", and passes the result to Type.GetType. The comment there already admits the weak spot: a name that matches nothing gives null, and resolving a null type then throws. CreateViewModelForView does the same with ".Views." and ".ViewModels.". Because it sits inside a try block, a miss there is only logged, and the caller gets null.

Take a page named SnowParking.Pages.LoginPage. It maps cleanly to SnowParking.PageModels.LoginPageModel. Now take a page that lives in the Views namespace, say SnowParking.Views.ParkingMapPage. The file already imports SnowParking.Views, so this is not far-fetched. There is no ".Pages." segment to replace, so the computed name is SnowParking.Views.ParkingMapPageModel. That type probably does not exist, Type.GetType returns null, and CreateContentPage fails. The same happens to a page model that is simply named differently from its page, or that is shared between two pages. Nothing short of renaming classes or moving them between namespaces fixes this.

The wanted feature is explicit pairing. I plan a public MapPageModel(pageType, pageModelType) and a MapViewModel(viewType, viewModelType) on NavService. They fill two Dictionary<Type, Type> fields. CreatePageModelForPage and CreateViewModelForView look in their dictionary first and fall back to the existing name rewrite only when there is no entry. With the mapping SnowParking.Views.ParkingMapPage to some page model type in place, the page resolves that type. An unmapped SnowParking.Pages.LoginPage still computes SnowParking.PageModels.LoginPageModel exactly as before. Because CreateContentPage and CreateView both go through these two methods, mappings take effect there without touching them.

I considered other routes. An extra Type parameter on CreateContentPage or CreateView would cover a single call, but the class implements INavService, and changing those signatures would break the interface. Every caller would also have to know the pairing. Widening the convention with more namespace guesses would keep growing the string rules and still fail on irregular names. A registry of pairings keeps the knowledge in one place, at startup, next to where types are registered in App.AppContainer. The App registers NavService as a singleton, so the mappings live as long as the container does. They are expected to be set during startup before any navigation, so I don't add locking.

Each Map method checks that the model type derives from the expected base class, PageModelBase or ViewModelBase. It throws ArgumentException if not, naming the offending parameter. Without this check, a wrong pairing would surface much later as an InvalidCastException during navigation, far from the line that caused it. The message interpolates the type directly rather than its FullName, so passing null for the model type yields the argument exception instead of a NullReferenceException. A null page or view type throws ArgumentNullException from the dictionary indexer. Mapping the same page twice simply replaces the earlier entry, which makes it easy to override a convention-based default as well.

The lookups keep the existing error behaviour. In CreatePageModelForPage an unmapped page with an unknown model name still gives a null type, and Resolve still throws, so the existing comment stays true and moves into the fallback branch. In CreateViewModelForView the dictionary lookup sits inside the existing try, so a null view type is still caught and logged and the method returns null, as it does now through the FullName access. The mapped type is resolved from App.AppContainer like any other, so it must be registered there. The doc comments on the new methods say so.

The only other change is an import of System.Collections.Generic for the dictionaries. The fields go in their own small region beside the existing ones and the two new methods go in the existing Methods region, in the file's style of region markers and "end method" comments.

A test should pin down four things. A mapped page gets an instance of the mapped page model even when the convention would produce a different or missing type. An unmapped page still gets the convention-derived model. Mapping a type that does not derive from PageModelBase or ViewModelBase throws ArgumentException. An unresolvable, unmapped view still yields null from CreateViewModelForView rather than an exception.

@@ -4,12 +4,21 @@
 using SnowParking.ViewModels;
 using SnowParking.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SnowParking.Services
 {
     public class NavService : INavService
     {
+
+        #region Fields
+
+        // Explicit pairings that take precedence over the naming convention.
+        private readonly Dictionary<Type, Type> _pageModelMappings = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Type> _viewModelMappings = new Dictionary<Type, Type>();
+
+        #endregion // Fields
 
         #region Constructor
 
@@ -21,6 +30,30 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Pairs a page with a page model whose name does not follow the Pages/PageModels
+        /// convention. The page model type must also be registered in App.AppContainer.
+        /// </summary>
+        public void MapPageModel(Type pageType, Type pageModelType)
+        {
+            if (!typeof(PageModelBase).IsAssignableFrom(pageModelType))
+                throw new ArgumentException($"{pageModelType} does not derive from PageModelBase.", nameof(pageModelType));
+
+            _pageModelMappings[pageType] = pageModelType;
+        } // end method
+
+        /// <summary>
+        /// Pairs a view with a view model whose name does not follow the Views/ViewModels
+        /// convention. The view model type must also be registered in App.AppContainer.
+        /// </summary>
+        public void MapViewModel(Type viewType, Type viewModelType)
+        {
+            if (!typeof(ViewModelBase).IsAssignableFrom(viewModelType))
+                throw new ArgumentException($"{viewModelType} does not derive from ViewModelBase.", nameof(viewModelType));
+
+            _viewModelMappings[viewType] = viewModelType;
+        } // end method
 
         /// <summary>
         /// The type must be registered in App.AppContainer and resolve to a ContentPage, or the
@@ -61,10 +94,14 @@
         public PageModelBase CreatePageModelForPage(Type pageType)
         {
 
-            // get the page model's type name from the page's, example: Pages.MainPage is PageModels.MainPageModel
-            var pageModelTypeName = pageType.FullName.Replace(".Pages.", ".PageModels.") + "Model";
-            // Returns null when no such type exists, and resolving a null type then throws.
-            var pageModelType = Type.GetType(pageModelTypeName);
+            Type pageModelType;
+            if (!_pageModelMappings.TryGetValue(pageType, out pageModelType))
+            {
+                // get the page model's type name from the page's, example: Pages.MainPage is PageModels.MainPageModel
+                var pageModelTypeName = pageType.FullName.Replace(".Pages.", ".PageModels.") + "Model";
+                // Returns null when no such type exists, and resolving a null type then throws.
+                pageModelType = Type.GetType(pageModelTypeName);
+            }
             var pageModel = (PageModelBase)App.AppContainer.Resolve(pageModelType);
             return pageModel;
 
@@ -109,10 +146,14 @@
 
             try
             {
-                // Same naming rule as for pages, applied to .Views. and .ViewModels.; an unknown
-                // type leads to null.
-                var viewModelTypeName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
-                var viewModelType = Type.GetType(viewModelTypeName);
+                Type viewModelType;
+                if (!_viewModelMappings.TryGetValue(viewType, out viewModelType))
+                {
+                    // Same naming rule as for pages, applied to .Views. and .ViewModels.; an unknown
+                    // type leads to null.
+                    var viewModelTypeName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
+                    viewModelType = Type.GetType(viewModelTypeName);
+                }
                 viewModel = CreateViewModel(viewModelType);
             }
             catch (Exception ex)
